The Url and MimeType of an XSLT manager can be set to anything in the designer's property grid. Stray spaces, a media type without a slash, or a URL containing characters no path or URI allows are all accepted silently and saved. The mistake only shows up at runtime, when the transform is loaded or the response is written. Editing should catch these slips as they are typed, and MimeType should suggest the usual XSLT output types while still accepting any other well-formed type. Configurations that already contain odd values must still open.

Today the node copies the five values of an XSLTManagerData into private fields and exposes them as plain properties. The Url and MimeType setters assign whatever string arrives. The only guard is the Required attribute, and that only tells the designer's validation whether a value is missing. So " text/html " keeps its spaces, "texthtml" is stored as a MIME type, and "transforms/<orders>.xslt" is stored as a URL. The XSLTManagerData getter then writes these values back unchanged when the configuration is saved.

The weakness sits in those two setters. Debug, EnableScript and EnableDocumentFunction are booleans and cannot be malformed. Url and MimeType are free text that some other component has to parse later. The property grid is the last point where a person is looking at the value, so it is the right place to reject nonsense. A setter that throws ArgumentException is the usual way to do that with the standard component model: the grid shows the message and keeps the old value.

For Url I want a check that is useful but not strict. An XSLT location here may be an http address, a relative path or a Windows file path with backslashes. Uri.IsWellFormedUriString would reject "C:\transforms\orders.xslt", which is probably a legitimate value, so I avoid it. I use Uri.TryCreate with UriKind.RelativeOrAbsolute instead, because it accepts all three forms. On its own it is very lenient, so I also reject anything containing a character from Path.GetInvalidPathChars. That set covers quotes, angle brackets, the pipe and control characters, none of which belong in a URL or a path. The value is trimmed first. Leading or trailing whitespace is never intended in a location, and trimming it is friendlier than refusing it.

For MimeType I check the shape type/subtype, where both sides are tokens in the MIME sense: no spaces, no control or non-ASCII characters, and none of the special characters ()<>@,;:\"/[]?=. A value may also carry parameters such as a charset, for example "text/html; charset=utf-8". Rejecting that could break a setup that relies on it. So I check only the part before the first ';' and keep the rest as typed. I leave the case alone. MIME types are case-insensitive, but changing the stored text would alter saved files for no gain.

Null and blank values need care. Required exists so that an empty Url or MimeType is reported through the designer's own validation. If the setter threw on empty input, that flow would be bypassed and a user could not clear a field to retype it. So null passes through as null. Whitespace-only input is trimmed to an empty string and stored, and Required reports it. This is a small visible difference: "   " used to be stored as three spaces and now becomes "".

The constructor is the other entry point, and I deliberately leave it lenient. XSLTManagerSettingsNodeBuilder builds a node from every stored XSLTManagerData when a configuration is loaded. If the constructor went through the new checks, one bad value already on disk would stop the whole file from opening, and the user could not fix it in the designer. The constructor keeps writing straight into the fields, and I add a comment saying why. Once the node is open, the first edit of such a value has to pass the check.

To make MimeType easier to enter, I attach a TypeConverter derived from StringConverter. It reports standard values: text/html, text/xml, application/xml, application/xhtml+xml and text/plain. GetStandardValuesExclusive returns false, so the grid shows a drop-down and still lets the user type any other value, which then goes through the same setter check. The converter is a nested class with a public parameterless constructor, because TypeDescriptor creates it by reflection. It lives in this node because nothing else needs it. TypeConverterAttribute comes from System.ComponentModel, which the file already imports.

The error messages are plain strings formatted with CultureInfo.CurrentCulture. The other texts come from resource keys, but adding keys would mean touching the resources outside this node. A literal message in English is acceptable for a designer-only exception. This needs System.Globalization and System.IO among the usings, and the header comment gains a sentence describing the checks and the suggestion list.

Some concrete cases. Setting MimeType to "text/html" stores "text/html" before and after. Setting it to "texthtml" used to store "texthtml"; now it throws ArgumentException, because there is no slash. Setting it to " text/html; charset=utf-8 " used to keep the spaces; now it stores "text/html; charset=utf-8". "text / html" is rejected, because the type part "text " ends in a space. "application/xml/extra" is rejected, because the subtype contains a slash, which is a special character. For Url, " transforms/orders.xslt " becomes "transforms/orders.xslt", and "transforms/<orders>.xslt" is refused because '<' is an invalid path character.

Callers are unaffected. The add command uses the parameterless constructor, whose default data leaves Url and MimeType as the data class provides them. Those values go through the lenient constructor, not the setters, so whatever the default is, a new node is still created without error. The node builder passes loaded data to the other constructor, which is also unchanged. The XSLTManagerData getter still copies the fields one to one, so saving behaves as before except that newly edited values are now trimmed.

Tests should cover these points. Each setter should accept valid forms: an absolute http URL, a relative path and a drive-letter path for Url, and a bare type plus a type with parameters for MimeType. Each setter should throw ArgumentException for the malformed examples above. Null should stay null, and whitespace should become empty. The constructor should accept a data object whose MimeType is "texthtml" and hand it back unchanged through XSLTManagerData. Finally, the converter for MimeType should report supported, non-exclusive standard values that include text/html.

@@ -2,6 +2,8 @@
  * Represents one XSLT manager in the designer tree. It copies the values of an XSLTManagerData
  * into its own fields, shows them as required properties in the General category, and builds a new
  * XSLTManagerData from the current values when XSLTManagerData is read.
+ * Values typed for Url and MimeType are trimmed and checked before they are accepted, and MimeType
+ * offers a list of common output types while still allowing any other well-formed type.
  * XSLTManagerSettingsNodeBuilder creates these nodes when loading. XSLTManagerSettingsBuilder
  * reads them back when saving.
  */
@@ -10,6 +12,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation;
@@ -49,6 +53,9 @@
                 throw new ArgumentNullException("xsltManagerData");
             }
 
+            // Loaded values go straight into the fields and skip the checks in the Url and
+            // MimeType setters, so a configuration holding an odd value still opens and can be
+            // corrected in the designer.
             this.debug = xsltManagerData.Debug;
             this.enableDocumentFunction = xsltManagerData.EnableDocumentFunction;
             this.enableScript = xsltManagerData.EnableScript;
@@ -75,16 +82,17 @@
         public string Url
         {
             get { return this.url; }
-            set { this.url = value; }
+            set { this.url = NormalizeUrl(value); }
         }
 
         [SRCategory("CategoryGeneral", typeof(Properties.Resources))]
         [SRDescription("MimeType", typeof(Properties.Resources))]
         [Required]
+        [TypeConverter(typeof(MimeTypeConverter))]
         public string MimeType
         {
             get { return this.mimeType; }
-            set { this.mimeType = value; }
+            set { this.mimeType = NormalizeMimeType(value); }
         }
 
         [SRCategory("CategoryGeneral", typeof(Properties.Resources))]
@@ -127,5 +135,116 @@
                 return xsltManagerData;
             }
         }
+
+        private const string MimeTokenSpecials = "()<>@,;:\\\"/[]?=";
+
+        /// <summary>
+        /// Trims a URL typed in the designer and rejects it when it holds characters that are not
+        /// allowed in a path or cannot be read as an absolute or relative URI. A null or blank
+        /// value is returned as it is, trimmed, so that Required reports it.
+        /// </summary>
+        private static string NormalizeUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            Uri uri;
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Uri.TryCreate(trimmed, UriKind.RelativeOrAbsolute, out uri))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid URL or file path for an XSLT.", trimmed),
+                    "value");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Trims a MIME type typed in the designer and rejects it unless the part before any
+        /// parameters has the form type/subtype made of MIME tokens. A null or blank value is
+        /// returned as it is, trimmed, so that Required reports it.
+        /// </summary>
+        private static string NormalizeMimeType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            // Parameters such as a charset follow the first ';' and are kept as typed; only the
+            // type/subtype part in front of them is checked.
+            int parameterStart = trimmed.IndexOf(';');
+            string mediaType = (parameterStart < 0 ? trimmed : trimmed.Substring(0, parameterStart)).TrimEnd();
+            int slash = mediaType.IndexOf('/');
+            if (slash < 0
+                || !IsMimeToken(mediaType.Substring(0, slash))
+                || !IsMimeToken(mediaType.Substring(slash + 1)))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid MIME type; expected the form type/subtype, for example text/html.", trimmed),
+                    "value");
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsMimeToken(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c <= ' ' || c >= '\u007f' || MimeTokenSpecials.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers common XSLT output types in the property grid without restricting MimeType to them.
+        /// </summary>
+        internal sealed class MimeTypeConverter : StringConverter
+        {
+            private static readonly string[] commonMimeTypes = new string[]
+            {
+                "text/html", "text/xml", "application/xml", "application/xhtml+xml", "text/plain"
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(commonMimeTypes);
+            }
+        }
     }
 }
